The combat and tool tests only show that a hit lands when the target is right beside the player. Two clicks lower a slime's hp, and a held axe or pickaxe fells a tree or breaks a stone. A blow or stroke that ignored distance altogether would pass every one of them. Cover the other side as well: the same clicks and the same held tools, with the target well out of reach, must leave the slime's hp, the tree and both stones as they were. Existing checks and shared helpers must keep working for the other test classes.

The slime test ends by clicking, checking that hp is unchanged, clicking again and asserting that slime.hp is below the starting value. The axe test holds the left button until the tree stops being a trunk and asserts IsStub(0). The pickaxe test does the same while both stones stand, then asserts that one child is left and that digs is above zero. All three are positive: the target is close and something happens to it.

That leaves a hole in what these tests are for. They are about colliders meeting, yet none of these three has a case where the colliders do not meet. If a blow picked its target from every actor in the scene, or a stroke hit the nearest tree at any distance, all three would still go green. The distance is part of the setup but nothing in the outcome depends on it.

Take a slime with hp 30 and suppose, purely for illustration, that a broken blow takes 5 from it at any range. Today the final assertion compares 25 with 30 and passes, which is right beside the player but says nothing about range. With the player moved 20 units back and two clicks made, the new assertion wants 30 and gets 25, so the fault shows. With a correct blow it gets 30 and passes.

For the slime I move the player rather than the slime. Player.Self.GamePos is writable and these tests already assign it, while I would have to check whether an actor's own position can be set as freely. Stepping straight back along the actor's forward direction also keeps the slime in front, so the player's facing is the same as in the close case and distance is the only thing that differs.

I read hp before the move and compare only after both clicks. The close test shows that the first click alone changes nothing, so a far test with a single click would prove very little. Two clicks are the number that does damage up close, and the far case has to use at least that many to be a fair opposite. I use the existing Click helper, so the press and release timing is identical.

The tree needs a distance that can vary. TreeAhead fixes it at 1.5 units in the call to InitTrees, and the rest of the helper, with the model, the prototypes and the tick at the player's position, is just as useful for a distant tree. Copying it for the sake of one factor would be wasteful, so the distance becomes a parameter that defaults to 1.5f.

The default matters because PromptJobsTests calls TreeAhead() with no argument. That call still compiles and still multiplies forward by 1.5f, exactly the value it gets now. A call with 20f puts the same tree, still number 0, 20 units ahead. The comment above the helper says the tree is near enough to be the player's focus, which is then true only of the default, so it has to say so. The comment inside that names 1.5 units needs the same care.

Twenty units is a deliberate margin. I do not know the exact reach of each weapon or tool from here, and a test that sat just past the limit would break whenever someone tuned it. Repeated strokes may also carry the player slightly forward as they animate, and 20 units should leave ample room for that. One named constant serves all three far cases, so they agree on what out of reach means.

The axe and the pickaxe tests each spell out the same routine: press the button, tick 0.2 s frames up to a limit while a condition holds, release the button. Two more tests would make four copies. I would rather pull it into one private helper that takes the frame limit and the condition. The existing tests keep their limits of 50 and 100 and their conditions unchanged, the condition is still checked before each frame, and the button is still released before the assertions run.

In the far axe case the condition is still that tree 0 is a trunk, so with correct behaviour the loop runs all 50 frames, which is 10 s of game time. That is the whole allowance the close tree gets to fall in. If a stroke does reach the distant tree, the loop stops early and the assertion that it is still a trunk fails. I assume a tree's state can be queried at that range, since it probably lives in the manager's data and not in a nearby model; that is worth confirming.

A negative test can pass for the wrong reason, most obviously because no tool is in hand. For the axe I therefore repeat the check that HoldingObj carries the Axe component. For the pickaxe I assert that the AddPackageItem command succeeds, as the close test does. The close test does not inspect what is held, but it breaks a stone with that same command, so the pair together shows the setup is able to do damage.

The far stones are built the same way as the close ones, a DStoneItemCtr with AddGroup called on it, only further off. The test checks that there are two children before the swinging starts and two after. The first check matters here: the loop runs only while the count is 2, so a group that started with any other number would never be attacked at all. With 100 frames of 0.2 s the player gets the full 20 s.

I leave the DigStone count out of the far stone test. The close test uses it to show that a stroke was reported, but I have not confirmed whether the message marks a swing or a hit on a stone. Requiring zero messages would pin down something I am only guessing at. The number of stones still standing is the outcome that matters, and it does not rest on that question.

GamepadTests and ItemsToolsTrialTests call SlimeAhead, and ItemsToolsTrialTests also uses Start and Click. None of those change, so their setups stay as they are. The new helper and the constant are private, since nothing outside this class needs them. Objects the far tests create are destroyed by hand at the end, as in their close partners, and the header should mention both the out-of-reach cases and the new helper, because it lists what is covered and shared.

@@ -2,7 +2,8 @@
  * Drives a started game frame by frame through EngineLoop.Tick and checks what follows when
  * colliders meet. The cases are clicks on a spawned slime, a forced gift to a nearby villager,
  * holding attack with an axe or pickaxe, a laser's line check, and a trigger box's enter and exit
- * events. Start, Click, SlimeAhead and TreeAhead are shared helpers, and TreeAhead builds its tree
+ * events. The clicks and both tools are also tried out of reach, where nothing may change. Start,
+ * Click, HoldAttack, SlimeAhead and TreeAhead are shared helpers, and TreeAhead builds its tree
  * with WorldJobsTests.Tree. Each test keeps its work inside the StartedGame's using block, so the
  * game is disposed when the test ends. Each test destroys by hand the objects it made itself.
  */
@@ -49,6 +50,24 @@
             EngineLoop.Tick(0.1f);
             InputManager.SetMouse(Mouse.LeftButton, false);
             EngineLoop.Tick(0.1f);
+        }
+
+        // Units between the player and a target that no blow or stroke may touch; far more than
+        // any reach, so that tuning a weapon does not upset the tests.
+        private const float OutOfReach = 20f;
+
+        /// <summary>
+        /// Holds the left button down through frames of 0.2 s for as long as the condition is true,
+        /// but for no more than the given number of frames, and then releases it.
+        /// </summary>
+        private static void HoldAttack(int frames, System.Func<bool> condition)
+        {
+            InputManager.SetMouse(Mouse.LeftButton, true);
+            for (int i = 0; i < frames && condition(); i++)
+            {
+                EngineLoop.Tick(0.2f);
+            }
+            InputManager.SetMouse(Mouse.LeftButton, false);
         }
 
         // A spawn point of the scene puts a slime in front of the player.
@@ -96,6 +115,22 @@
         }
 
         [Fact]
+        public void TwoClicksOutOfReachOfASlimeLeaveItsHpAlone()
+        {
+            using (Start())
+            {
+                Actor slime = SlimeAhead();
+                float hp = slime.hp;
+                // The player steps straight back, so the slime is still ahead and only the
+                // distance differs from the clicks that hurt it.
+                Player.Self.GamePos -= Player.Self.actor.transform.forward * OutOfReach;
+                Click();
+                Click();
+                Assert.Equal(hp, slime.hp);
+            }
+        }
+
+        [Fact]
         public void AForcedLikedGiftGoesToTheVillagerBesideThePlayer()
         {
             using (Start())
@@ -112,13 +147,14 @@
             }
         }
 
-        // The terrain's tree (0) in front of the player, near enough to be its focus; its model.
-        internal static GameObject TreeAhead()
+        // The terrain's tree (0) in front of the player, by default near enough to be its focus;
+        // its model.
+        internal static GameObject TreeAhead(float distance = 1.5f)
         {
             TreesManager trees = Module<TreesManager>.Self;
-            // A single tree, 1.5 units ahead of the player, built with 0. That is the same 0 the
-            // axe test later passes to IsTrunk and IsStub.
-            trees.InitTrees(new[] { WorldJobsTests.Tree(Player.Self.GamePos + Player.Self.actor.transform.forward * 1.5f, 0) });
+            // A single tree, the given distance ahead of the player, built with 0. That is the
+            // same 0 the axe tests later pass to IsTrunk and IsStub.
+            trees.InitTrees(new[] { WorldJobsTests.Tree(Player.Self.GamePos + Player.Self.actor.transform.forward * distance, 0) });
             GameObject model = new GameObject("Tree01");
             // The only prototype is an empty GameObject named Tree01. It is returned so the caller
             // can destroy it when done.
@@ -139,15 +175,27 @@
                 // an Axe component before attack is held.
                 Assert.True(Cmd.Self.Execute("AddToolItem"));
                 Assert.NotNull(Player.Self.HoldingObj.GetComponent<Cyrivan.EquipmentNs.Axe>());
-                InputManager.SetMouse(Mouse.LeftButton, true);
                 // The button stays down through frames of 0.2 s until the tree stops being a
                 // trunk, or for at most 50 frames (10 s). The tree must end as a stub.
-                for (int i = 0; i < 50 && trees.IsTrunk(0); i++)
-                {
-                    EngineLoop.Tick(0.2f);
-                }
-                InputManager.SetMouse(Mouse.LeftButton, false);
+                HoldAttack(50, () => trees.IsTrunk(0));
                 Assert.True(trees.IsStub(0));
+                Object.Destroy(model);
+            }
+        }
+
+        [Fact]
+        public void HoldingAttackWithTheAxeOutOfReachOfATreeLeavesItStanding()
+        {
+            using (Start())
+            {
+                TreesManager trees = Module<TreesManager>.Self;
+                GameObject model = TreeAhead(OutOfReach);
+                // The axe is in hand as it is beside the tree, so only the distance spares it.
+                Assert.True(Cmd.Self.Execute("AddToolItem"));
+                Assert.NotNull(Player.Self.HoldingObj.GetComponent<Cyrivan.EquipmentNs.Axe>());
+                // As many frames as the near tree is given to fall.
+                HoldAttack(50, () => trees.IsTrunk(0));
+                Assert.True(trees.IsTrunk(0));
                 // The test made the model itself, so it destroys it here.
                 Object.Destroy(model);
             }
@@ -168,16 +216,28 @@
                 // and not only that a child vanished.
                 Cyrivan.MessageSystem.MessageManager.Instance.Subscribe("DigStone", a => digs++);
                 Assert.True(Cmd.Self.Execute("AddPackageItem 1007001 1"));
-                InputManager.SetMouse(Mouse.LeftButton, true);
                 // At most 100 frames of 0.2 s (20 s) while both stones stand. Exactly one stone
                 // must be left.
-                for (int i = 0; i < 100 && stones.transform.childCount == 2; i++)
-                {
-                    EngineLoop.Tick(0.2f);
-                }
-                InputManager.SetMouse(Mouse.LeftButton, false);
+                HoldAttack(100, () => stones.transform.childCount == 2);
                 Assert.Equal(1, stones.transform.childCount);
                 Assert.True(digs > 0);
+                Object.Destroy(stones);
+            }
+        }
+
+        [Fact]
+        public void HoldingAttackWithThePickaxeOutOfReachOfTheStonesBreaksNone()
+        {
+            using (Start())
+            {
+                GameObject stones = new GameObject("Stones");
+                stones.transform.position = Player.Self.GamePos + Player.Self.actor.transform.forward * OutOfReach;
+                stones.AddComponent<DStoneItemCtr>().AddGroup();
+                // Both stones must stand at the start, or the button would not be held at all.
+                Assert.Equal(2, stones.transform.childCount);
+                Assert.True(Cmd.Self.Execute("AddPackageItem 1007001 1"));
+                HoldAttack(100, () => stones.transform.childCount == 2);
+                Assert.Equal(2, stones.transform.childCount);
                 Object.Destroy(stones);
             }
         }
